The indexer on MCServerProperty that takes a plain Enum carries the same field type check and error message twice, once for reading and once for writing. The two can drift apart when one is altered. State that rule once, with results and exceptions unchanged for callers.

Both accessors open with the same test: if field is not an MCServerPropertyField, they throw InvalidCastException with a formatted message that names the actual type. Only then do they cast field and pass the work to the indexer keyed by MCServerPropertyField. The condition and the message text are spelled out in full in each accessor, so a change to the wording or the rule has to be made twice, and nothing would point out a missed half.

I want one private static method, ToField, that takes the Enum, does the check and returns the cast value. The getter then returns this[ToField(field)] and the setter assigns through the same expression. It can be static because the check touches no record state. A shorter route would be to drop the check and rely on the bare cast, though unboxing a different enum type with the same underlying type succeeds and raises no InvalidCastException. That would lose the message saying which type was expected and which arrived, so I keep the explicit test.

Take DayOfWeek.Monday as the key. Today either accessor throws InvalidCastException with "Invalid field, expected MCServerPropertyField not DayOfWeek", and through ToField it gets the same type and text. With MCServerPropertyField.Name, the check passes today and the cast value reaches the typed indexer; afterwards ToField returns that same value and the same indexer receives it. The setter still validates the key before anything is assigned, so a wrong key leaves the record untouched.

Two edge cases need to survive. A null field fails the type test and then hits field.GetType() while the message is being built, so it ends in NullReferenceException both now and afterwards. An undefined value such as (MCServerPropertyField)42 has the right type, passes the check and is left to the typed indexer, as today. A test should pin the exception type and message for a foreign enum on both read and write, the null case, and a write followed by a read of Name through an Enum variable. The code that edits records asks for fields by MCServerPropertyField directly, so it should not be affected.

@@ -107,18 +107,11 @@
         {
             get
             {
-                if(!(field is MCServerPropertyField))
-                    throw new InvalidCastException(String.Format("Invalid field, expected MCServerPropertyField not {0}", field.GetType().Name));
-
-                return this[(MCServerPropertyField)field];
-                
-            }
-            set
-            {
-                if(!(field is MCServerPropertyField))
-                    throw new InvalidCastException(String.Format("Invalid field, expected MCServerPropertyField not {0}", field.GetType().Name));
-
-                this[(MCServerPropertyField)field] = value;
+                return this[ToField(field)];
+            }
+            set
+            {
+                this[ToField(field)] = value;
             }
         }
 
@@ -346,6 +339,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a plain Enum is an MCServerPropertyField and returns it as one.
+        /// </summary>
+        private static MCServerPropertyField ToField(Enum field)
+        {
+            if(!(field is MCServerPropertyField))
+                throw new InvalidCastException(String.Format("Invalid field, expected MCServerPropertyField not {0}", field.GetType().Name));
+
+            return (MCServerPropertyField)field;
+        }
+
         private Model model;
 
         private int m_RecordId;
